The numbered column sets in this proforma order row (pro_iskonto, pro_masraf, pro_isk_mas_, pro_sat_isk_mas, pro_HareketGrupKodu and pro_Olcu) can only be reached one property at a time. Code that holds a line number must write its own branch per column or build the property name as text, and the spelling differs between sets. Callers should be able to read and write any column of these sets by its number, and learn how many each set has. A number outside the set must fail clearly. Existing properties, their attributes and their defaults stay as they are.

The class is a flat row: each numbered column is its own auto-property, and nothing ties the members of a set together. The comment above the iskonto columns says as much, since the six are told apart only by the trailing digit. That is right for the table, but awkward for anyone who works through the sets in a loop. A caller with the number 3 in a variable has no direct way from that number to pro_iskonto3.

Two workarounds are open to such a caller, and both are poor. One is a switch repeated wherever the number is used. The other is building the property name as text and looking it up through reflection. The second is the riskier one here, because the comment before the isk_mas columns warns that the two sets of ten do not share a spelling: pro_isk_mas_1 has an underscore before the digit and pro_sat_isk_mas1 has not.

Take the number 4 and the tinyint set. Today a caller who joins "pro_isk_mas" and 4 gets "pro_isk_mas4", which is no property of this class, and a reflection lookup of that name returns null. The mistake compiles and only shows at run time. I want the class that owns the spelling to be the one place that has to get it right.

So I give each of the six sets a pair of methods, one to read and one to write, which take the number as printed in the column name. With them, SetIskMas(4, 1) stores 1 in pro_isk_mas_4, and GetIskMas(4) then returns 1. The same number passed to SetSatIskMas goes to pro_sat_isk_mas4. The caller no longer needs to know which set carries the underscore, and the compiler checks every property name used.

I choose methods over an indexer or list-valued properties on purpose. The file's own header says that reading and writing rows goes through the property names and the attribute strings, so something, probably the base class MIKROBASE, walks the properties. A new property without a Description could be taken for a column there. A method is not a property, so a walk over properties finds the same members it finds now.

Replacing the numbered properties with arrays would look tidier but is out of the question. The names pro_iskonto1 to pro_iskonto6 stand for real columns, and other code probably reads them directly. The properties therefore remain the only storage, and the methods merely route to them. A value set through pro_masraf2 is what GetMasraf(2) returns, and the reverse holds too, so there is no second copy that could drift.

Inside the methods I use a plain switch instead of reflection. Reflection would shorten the text, but it would bring back the name building I am trying to remove, and it would add boxing and casts for Decimal, Byte and Boolean. The switch is longer, yet each line can be checked by eye: case 5 names the property ending in 5. It also needs no language feature beyond what the file's style already suggests.

Numbering starts at 1, not 0. All six sets are numbered from 1 in their column names, and a zero-based argument would make GetOlcu(1) mean pro_Olcu2, which invites exactly the kind of slip this is meant to prevent. The cost is that loops have to run from 1 up to and including the size of the set, which is a fair price for the number and the name agreeing.

To write such a loop a caller needs the sizes, and they differ: six, four, ten, ten, three and five. I expose them as public constants next to each other at the top of the class. Constants are static, so they take no part in an instance's data and a walk over properties does not meet them. The methods use the same constants in their error text, so the limit is not spelled out again in a message.

A number outside the set has to fail, and fail in a way that says why. GetIskonto(7) and GetIskonto(0) both throw ArgumentOutOfRangeException with the parameter name, the number given and a text saying it must be from 1 to 6. Returning zero would be worse, because a zero in a float column is an ordinary value and the error would vanish into a total. For a write, ignoring the number would lose data silently. One small private helper builds the exception so that all twelve methods report it alike.

The methods add no checking of the values themselves. SetHareketGrupKodu takes any String, including null or one longer than the 25 in the attribute, just as the property does. The header states that the limits exist only as attribute text, and I leave that true. On a fresh row GetHareketGrupKodu(2) gives null and GetSatIskMas(10) gives false, because the constructor still sets nothing and the CLR defaults show through.

Three comments need attention. The header claims the class has no logic of its own beyond what MIKROBASE brings, which stops being true, so it has to mention the access by number while still saying that rows are mapped through the properties. The isk_mas comment tells readers that code working from a number must follow each spelling, which now holds only for code that builds the names itself. The iskonto comment should point to the new way in, so that a reader finds it.

For existing callers nothing should move. Elsewhere in the program a row is created with the parameterless constructor, new V17_PROFORMA_SIPARISLER(), and that line compiles and yields the same default values as before. One thing still has to be checked: whether MIKROBASE already has members with any of these method or constant names, since that would give a hiding warning. The names are specific enough that I think it unlikely.

A test should pin down the routing, since a mistyped case is the one realistic mistake. For each set I would write a different value to every number, then compare each named property with what was written and each read with its property; the Boolean set needs one true at a time, because two values cannot tell ten columns apart. Numbers 0 and one past each size should throw for both reading and writing, with ParamName equal to "no". It is also worth asserting that every public property declared on this class still carries a Description, which guards the mapping against a later helper being written as a property.

@@ -1,8 +1,10 @@
 /*
  * Represents one table row as a plain data object. Each auto-property stands for one column and
  * carries a Description attribute whose text names the column's SQL type, with the nvarchar length
- * after a dash. The class has no logic of its own beyond what MIKROBASE brings, so any reading or
- * writing of rows has to go through these property names and attribute strings. Nothing here
+ * after a dash. Beyond what MIKROBASE brings, the only logic here is the set of Get and Set methods
+ * that reach the numbered columns by their number. Those methods store nothing themselves and are
+ * not columns, so any reading or writing of rows still has to go through the property names and
+ * attribute strings. Nothing here
  * checks a value against its declared type or length; those limits exist only as attribute text.
  */
 using System;
@@ -17,6 +19,25 @@
     public class V17_PROFORMA_SIPARISLER : MIKROBASE
     {
         /// <summary>
+        /// Sizes of the numbered column sets. Numbers start at 1, as in the column names, so a loop
+        /// over a set runs from 1 up to and including its size.
+        /// </summary>
+        public const Int32 IskontoCount = 6;
+        public const Int32 MasrafCount = 4;
+        public const Int32 IskMasCount = 10;
+        public const Int32 SatIskMasCount = 10;
+        public const Int32 HareketGrupKoduCount = 3;
+        public const Int32 OlcuCount = 5;
+
+        /// <summary>
+        /// Builds the exception that every Get and Set method throws for a number outside its set.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(Int32 no, Int32 count)
+        {
+            return new ArgumentOutOfRangeException("no", no, "The number must be from 1 to " + count + ".");
+        }
+
+        /// <summary>
         /// Sets nothing, so a new instance keeps CLR defaults: null strings, zero numbers, false
         /// flags, empty Guids and DateTime.MinValue. DateTime.MinValue lies below the earliest
         /// value the SQL datetime type accepts, so every date property needs a real value before it
@@ -193,7 +214,8 @@
         /// <summary>
         /// pro_iskonto1 to pro_iskonto6 are six float columns with identical type and attribute,
         /// told apart only by the trailing digit; pro_masraf1 to pro_masraf4 below follow the same
-        /// pattern with four.
+        /// pattern with four. GetIskonto, SetIskonto, GetMasraf and SetMasraf reach them by that
+        /// digit.
         /// </summary>
         [Description("float")]
         public Decimal pro_iskonto1 { get; set; }
@@ -213,6 +235,40 @@
         [Description("float")]
         public Decimal pro_iskonto6 { get; set; }
 
+        /// <summary>
+        /// Returns the pro_iskonto column with the given number, 1 to IskontoCount.
+        /// </summary>
+        public Decimal GetIskonto(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_iskonto1;
+                case 2: return pro_iskonto2;
+                case 3: return pro_iskonto3;
+                case 4: return pro_iskonto4;
+                case 5: return pro_iskonto5;
+                case 6: return pro_iskonto6;
+                default: throw NumberOutOfRange(no, IskontoCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_iskonto column with the given number, 1 to IskontoCount.
+        /// </summary>
+        public void SetIskonto(Int32 no, Decimal value)
+        {
+            switch (no)
+            {
+                case 1: pro_iskonto1 = value; break;
+                case 2: pro_iskonto2 = value; break;
+                case 3: pro_iskonto3 = value; break;
+                case 4: pro_iskonto4 = value; break;
+                case 5: pro_iskonto5 = value; break;
+                case 6: pro_iskonto6 = value; break;
+                default: throw NumberOutOfRange(no, IskontoCount);
+            }
+        }
+
         [Description("float")]
         public Decimal pro_masraf1 { get; set; }
 
@@ -224,6 +280,36 @@
 
         [Description("float")]
         public Decimal pro_masraf4 { get; set; }
+
+        /// <summary>
+        /// Returns the pro_masraf column with the given number, 1 to MasrafCount.
+        /// </summary>
+        public Decimal GetMasraf(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_masraf1;
+                case 2: return pro_masraf2;
+                case 3: return pro_masraf3;
+                case 4: return pro_masraf4;
+                default: throw NumberOutOfRange(no, MasrafCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_masraf column with the given number, 1 to MasrafCount.
+        /// </summary>
+        public void SetMasraf(Int32 no, Decimal value)
+        {
+            switch (no)
+            {
+                case 1: pro_masraf1 = value; break;
+                case 2: pro_masraf2 = value; break;
+                case 3: pro_masraf3 = value; break;
+                case 4: pro_masraf4 = value; break;
+                default: throw NumberOutOfRange(no, MasrafCount);
+            }
+        }
 
         /// <summary>
         /// Like the two currency pairs further down, this is a tinyint Byte followed by a float
@@ -302,8 +388,9 @@
         /// <summary>
         /// The next ten tinyint properties are named pro_isk_mas_1 to pro_isk_mas_10, with an
         /// underscore before the digit. The ten bit properties after them are named
-        /// pro_sat_isk_mas1 to pro_sat_isk_mas10, without one. Code that builds these names from a
-        /// number has to follow each spelling separately.
+        /// pro_sat_isk_mas1 to pro_sat_isk_mas10, without one. GetIskMas, SetIskMas, GetSatIskMas
+        /// and SetSatIskMas take the number alone; only code that builds the names itself has to
+        /// follow each spelling separately.
         /// </summary>
         [Description("tinyint")]
         public Byte pro_isk_mas_1 { get; set; }
@@ -335,6 +422,48 @@
         [Description("tinyint")]
         public Byte pro_isk_mas_10 { get; set; }
 
+        /// <summary>
+        /// Returns the pro_isk_mas_ column with the given number, 1 to IskMasCount.
+        /// </summary>
+        public Byte GetIskMas(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_isk_mas_1;
+                case 2: return pro_isk_mas_2;
+                case 3: return pro_isk_mas_3;
+                case 4: return pro_isk_mas_4;
+                case 5: return pro_isk_mas_5;
+                case 6: return pro_isk_mas_6;
+                case 7: return pro_isk_mas_7;
+                case 8: return pro_isk_mas_8;
+                case 9: return pro_isk_mas_9;
+                case 10: return pro_isk_mas_10;
+                default: throw NumberOutOfRange(no, IskMasCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_isk_mas_ column with the given number, 1 to IskMasCount.
+        /// </summary>
+        public void SetIskMas(Int32 no, Byte value)
+        {
+            switch (no)
+            {
+                case 1: pro_isk_mas_1 = value; break;
+                case 2: pro_isk_mas_2 = value; break;
+                case 3: pro_isk_mas_3 = value; break;
+                case 4: pro_isk_mas_4 = value; break;
+                case 5: pro_isk_mas_5 = value; break;
+                case 6: pro_isk_mas_6 = value; break;
+                case 7: pro_isk_mas_7 = value; break;
+                case 8: pro_isk_mas_8 = value; break;
+                case 9: pro_isk_mas_9 = value; break;
+                case 10: pro_isk_mas_10 = value; break;
+                default: throw NumberOutOfRange(no, IskMasCount);
+            }
+        }
+
         [Description("bit")]
         public Boolean pro_sat_isk_mas1 { get; set; }
 
@@ -364,6 +493,48 @@
 
         [Description("bit")]
         public Boolean pro_sat_isk_mas10 { get; set; }
+
+        /// <summary>
+        /// Returns the pro_sat_isk_mas column with the given number, 1 to SatIskMasCount.
+        /// </summary>
+        public Boolean GetSatIskMas(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_sat_isk_mas1;
+                case 2: return pro_sat_isk_mas2;
+                case 3: return pro_sat_isk_mas3;
+                case 4: return pro_sat_isk_mas4;
+                case 5: return pro_sat_isk_mas5;
+                case 6: return pro_sat_isk_mas6;
+                case 7: return pro_sat_isk_mas7;
+                case 8: return pro_sat_isk_mas8;
+                case 9: return pro_sat_isk_mas9;
+                case 10: return pro_sat_isk_mas10;
+                default: throw NumberOutOfRange(no, SatIskMasCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_sat_isk_mas column with the given number, 1 to SatIskMasCount.
+        /// </summary>
+        public void SetSatIskMas(Int32 no, Boolean value)
+        {
+            switch (no)
+            {
+                case 1: pro_sat_isk_mas1 = value; break;
+                case 2: pro_sat_isk_mas2 = value; break;
+                case 3: pro_sat_isk_mas3 = value; break;
+                case 4: pro_sat_isk_mas4 = value; break;
+                case 5: pro_sat_isk_mas5 = value; break;
+                case 6: pro_sat_isk_mas6 = value; break;
+                case 7: pro_sat_isk_mas7 = value; break;
+                case 8: pro_sat_isk_mas8 = value; break;
+                case 9: pro_sat_isk_mas9 = value; break;
+                case 10: pro_sat_isk_mas10 = value; break;
+                default: throw NumberOutOfRange(no, SatIskMasCount);
+            }
+        }
 
         [Description("nvarchar-25")]
         public String pro_Exp_Imp_Kodu { get; set; }
@@ -459,6 +630,34 @@
         public String pro_HareketGrupKodu3 { get; set; }
 
         /// <summary>
+        /// Returns the pro_HareketGrupKodu column with the given number, 1 to HareketGrupKoduCount.
+        /// </summary>
+        public String GetHareketGrupKodu(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_HareketGrupKodu1;
+                case 2: return pro_HareketGrupKodu2;
+                case 3: return pro_HareketGrupKodu3;
+                default: throw NumberOutOfRange(no, HareketGrupKoduCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_HareketGrupKodu column with the given number, 1 to HareketGrupKoduCount.
+        /// </summary>
+        public void SetHareketGrupKodu(Int32 no, String value)
+        {
+            switch (no)
+            {
+                case 1: pro_HareketGrupKodu1 = value; break;
+                case 2: pro_HareketGrupKodu2 = value; break;
+                case 3: pro_HareketGrupKodu3 = value; break;
+                default: throw NumberOutOfRange(no, HareketGrupKoduCount);
+            }
+        }
+
+        /// <summary>
         /// pro_Olcu1 to pro_Olcu5 are five numbered float columns held as Decimal, the same layout
         /// as the iskonto set.
         /// </summary>
@@ -476,6 +675,38 @@
 
         [Description("float")]
         public Decimal pro_Olcu5 { get; set; }
+
+        /// <summary>
+        /// Returns the pro_Olcu column with the given number, 1 to OlcuCount.
+        /// </summary>
+        public Decimal GetOlcu(Int32 no)
+        {
+            switch (no)
+            {
+                case 1: return pro_Olcu1;
+                case 2: return pro_Olcu2;
+                case 3: return pro_Olcu3;
+                case 4: return pro_Olcu4;
+                case 5: return pro_Olcu5;
+                default: throw NumberOutOfRange(no, OlcuCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pro_Olcu column with the given number, 1 to OlcuCount.
+        /// </summary>
+        public void SetOlcu(Int32 no, Decimal value)
+        {
+            switch (no)
+            {
+                case 1: pro_Olcu1 = value; break;
+                case 2: pro_Olcu2 = value; break;
+                case 3: pro_Olcu3 = value; break;
+                case 4: pro_Olcu4 = value; break;
+                case 5: pro_Olcu5 = value; break;
+                default: throw NumberOutOfRange(no, OlcuCount);
+            }
+        }
 
         [Description("tinyint")]
         public Byte pro_FormulMiktarNo { get; set; }
